The calibration wizard is covered by one case only: a failed calibration with one Error entry and one Debug entry. Nothing checks that a successful calibration shows no meter messages, that several errors each get their own message, or that a failure carrying only debug traces leaves the message area empty. The fake calibration service is also built inline and stopped only on the last line, so a failing assertion leaves it listening. If the wizard never calls it, stopping it can fault on a pool thread. Broaden the wizard coverage and make the fake service clean up reliably.

The only calibration test builds everything inline. It picks a free port by binding a TcpListener to port 0 and reads the port back. It starts an HttpListener on that port's "/wlc/" prefix and arms one BeginGetContext callback. That callback records the request path, sets status 409 and writes a serialised APIActionResponseV2 holding a code 5 Error ("Chamber empty") and a code 11 Debug entry ("trace"). The test then opens CalMeterWizard on ".../wlc/V2/calibrate", clicks StartButton through Query on CalibrateWorker, and asserts three things: the path "/wlc/V2/calibrate", the StatusLabel text "Meter Error", and a single MessageBoxPanel in MessagePanel.

That one case pins down one outcome. It says nothing about what the wizard does when calibration succeeds. It also does not show whether each Error-level entry produces its own panel or whether the single panel happens to summarise all of them. The Debug entry being filtered out is only implied by the count of one. I want cases that pull these apart, and each of them needs the same listener setup.

Copying those thirty-odd lines into every new test would be the wrong move. The setup also has two weaknesses that would multiply with the copies. First, service.Stop() is the last statement of the test and sits outside any using or finally. If one of the three assertions throws, the listener is never stopped, and it keeps its port for the rest of the run. Second, the callback calls EndGetContext unguarded. If the wizard never sends a request, stopping the listener probably completes the pending accept with an exception, which is then thrown inside a pool-thread callback. An unhandled exception there can take down the test host instead of failing one test cleanly.

So I want a small disposable stand-in for the service, nested in the test class. It takes a status code and an APIActionResponseV2, does the port picking and listener start in its constructor, and arms the single BeginGetContext. It exposes the prefix and the path that was asked for, and Dispose closes the listener. The callback catches ObjectDisposedException and HttpListenerException around EndGetContext and simply returns. In that case the recorded path stays null, and the test's own assertion on the path reports the missing request. Being IDisposable, it stacks with the wizard in using statements, so the listener is closed whether the assertions pass or not.

The path the callback records is written on a pool thread and read on the test thread after Query's wait. The original relied on Query's loop to make the plain local visible. In the class I make the backing field volatile so the read is well defined. The callback writes the path before it sends the response. Since the wizard can only finish after the response arrives, the path is already set when CalibrateWorker reports completion.

I also serialise the body in the constructor rather than in the callback. That keeps the pool-thread work to sending bytes, and a serialiser problem surfaces on the test thread where it fails the test directly. The comment about setting the status code before the first write carries over with the code it explains, because HttpListenerResponse still sends its headers on the first write.

Next to the class I want three helpers. The first, beside Query, opens the wizard on the service's prefix plus "V2/calibrate", shows it, and runs the StartButton click through Query on "CalibrateWorker". If Query's assertion throws, it disposes the form before rethrowing, so a timed-out wizard does not linger. A second small helper returns the MessageBoxPanel controls in MessagePanel, which every case inspects. The comment that the wizard uses CalibrateWorker rather than DatabaseWorker moves into this helper with the call it explains.

The third helper, placed next to Store because it is the same kind of data builder, packs ErrorListV2 values into a fresh APIActionResponseV2. Errors is already a ready collection, since the original calls Errors.Add on a freshly constructed response. The call sites keep building ErrorListV2 with the same object-initialiser style the file already uses. That way I do not have to guess the declared type of Code for a helper parameter.

The existing test keeps its name and every check. The path is still "/wlc/V2/calibrate", the status is still "Meter Error", and Assert.Single still applies to the message panels. Only the scaffolding moves into the helpers, and the trailing comment about stopping the listener goes away because disposal now handles that. Then I add three cases. The first sends 409 with two Error entries (codes 5 and 7) and one Debug entry and expects "Meter Error" and two panels. Today's case with one Error and one Debug gives one panel, so one panel per Error entry, with Debug left out, is the natural reading that this case confirms. The second sends 409 with only two Debug entries and expects no panels at all. The third sends 200 with an empty response and expects the path to have been asked, no panels, and a status that is not "Meter Error".

For the debug-only failure I deliberately do not assert the status text. The single existing case does not tell me whether "Meter Error" comes from the 409 itself or from having Error entries to show, and I do not want the test to fix a behaviour nobody has stated. The claim that matters there is that debug traces never reach the user-facing messages. Likewise, for success I assert only that the status is not the failure text. The exact success wording is the wizard's business and probably differs between its pages.

Concretely, under the present lines the only observed outcome is the 409 with [Error 5, Debug 11], giving "Meter Error" and one panel. Under the new lines the same input gives the same outcome. A 409 with [Error 5, Error 7, Debug 11] must give two panels, and a 409 with [Debug 11, Debug 12] must give none. A 200 with no errors must leave MessagePanel without any MessageBoxPanel and StatusLabel not reading "Meter Error". If the wizard currently merged all errors into one panel, or showed debug traces, these cases would fail and say so.

Each test still gets its own free port from the OS, so the cases do not collide even though the collection runs them one after another. The header comment at the top of the file mentions "the calibration test" in the singular and says nothing about cleanup. I update it to describe one service per test that is closed when the test ends.

The new code needs two namespaces: System.Net.Sockets for TcpListener and System.Web.Script.Serialization for JavaScriptSerializer. Both types were already used fully qualified, so the assembly references are in place and only the using directives are new. Nothing outside this test class changes. The database, settings and results tests are untouched.

@@ -4,8 +4,9 @@
  * so the constructor gives each test its own temp folder and database, and Dispose removes both
  * afterwards. Private controls and handlers are reached by reflection through Field and GetMethod,
  * so no dialog has to be shown or clicked by hand. Query pumps the message loop until a form's
- * BackgroundWorker reports completion. The calibration test answers the wizard from a one-shot
- * HttpListener on a free loopback port.
+ * BackgroundWorker reports completion. The calibration tests answer the wizard from a one-shot
+ * HttpListener on a free loopback port, one per test, which is closed when the test ends even if
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using WaterLinkConnectClient;
 using WaterLinkConnectClient.data;
@@ -51,6 +54,73 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Stands in for the calibration service. It listens on a free loopback port, answers the
+        /// first request under its prefix with a fixed status code and body, and records the path
+        /// that was asked for. Disposing it closes the listener.
+        /// </summary>
+        private sealed class OneShotService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            // Written on a pool thread and read by the test thread after Query's wait.
+            private volatile string asked;
+
+            public OneShotService(int status, APIActionResponseV2 answer)
+            {
+                // Binding a listener to port 0 lets the OS pick a free port. The port is read back
+                // and the listener stopped so HttpListener can claim the same port.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                // The wizard's URL must start with this prefix, or the request would not reach
+                // this listener.
+                Prefix = string.Format("http://localhost:{0}/wlc/", port);
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+                byte[] body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(answer));
+                // BeginGetContext accepts a single request. Its callback runs on a pool thread.
+                listener.BeginGetContext(ar =>
+                {
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = listener.EndGetContext(ar);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed before any request came. Asked stays null and the test's own
+                        // assertion reports it.
+                        return;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    asked = c.Request.Url.AbsolutePath;
+                    // The status code is set before the body is written, because
+                    // HttpListenerResponse sends its headers with the first write.
+                    c.Response.StatusCode = status;
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }, null);
+            }
+
+            /// <summary>The URL prefix the listener answers, ending in "/wlc/".</summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>The path of the answered request, or null if none came.</summary>
+            public string Asked
+            {
+                get { return asked; }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Looks up a non-public instance field by name on the runtime type. A misspelled name
@@ -64,6 +134,17 @@
             // Units and State are fixed because no test here checks them. Only name, location,
             // meter, value and time vary.
             db.InsertTestResult(new UI_TestResult { Name = name, Location = location, Meter = meter, Value = value, Units = "ppm", State = "=", Timestamp = time });
+        }
+
+        private static APIActionResponseV2 Answer(params ErrorListV2[] errors)
+        {
+            // A service response carrying the given meter errors and nothing else.
+            APIActionResponseV2 answer = new APIActionResponseV2();
+            foreach (ErrorListV2 error in errors)
+            {
+                answer.Errors.Add(error);
+            }
+            return answer;
         }
 
         private static void Query(Form form, Action start, string worker = "DatabaseWorker")
@@ -83,6 +164,29 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.True(done);
+        }
+
+        private static CalMeterWizard Calibrate(OneShotService service)
+        {
+            CalMeterWizard form = new CalMeterWizard(service.Prefix + "V2/calibrate");
+            try
+            {
+                form.Show();
+                // The wizard runs its request on a worker named CalibrateWorker, not the default
+                // DatabaseWorker.
+                Query(form, Field<Button>(form, "StartButton").PerformClick, "CalibrateWorker");
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static IEnumerable<MessageBoxPanel> Messages(CalMeterWizard form)
+        {
+            return Field<FlowLayoutPanel>(form, "MessagePanel").Controls.OfType<MessageBoxPanel>();
         }
 
         [Fact]
@@ -216,49 +320,60 @@
         [Fact]
         public void CalibrationWizardShowsTheOutcomeAndMeterErrors()
         {
-            // Binding a listener to port 0 lets the OS pick a free port. The port is read back and
-            // the listener stopped so HttpListener can claim the same port.
-            System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            HttpListener service = new HttpListener();
-            // The prefix must match the start of the URL handed to the wizard below, or the
-            // request would not reach this listener.
-            service.Prefixes.Add(string.Format("http://localhost:{0}/wlc/", port));
-            service.Start();
-            string asked = null;
-            // BeginGetContext accepts a single request. Its callback runs on a pool thread and
-            // records the path that Query's wait makes visible to the assertions.
-            service.BeginGetContext(ar =>
-            {
-                HttpListenerContext c = service.EndGetContext(ar);
-                asked = c.Request.Url.AbsolutePath;
-                // The service's answer to a failed calibration: 409 and the meter's errors.
-                APIActionResponseV2 failed = new APIActionResponseV2();
-                failed.Errors.Add(new ErrorListV2 { Code = 5, Details = "Chamber empty", Severity = WLCTypes.Server.SeverityLevel.Error });
-                failed.Errors.Add(new ErrorListV2 { Code = 11, Details = "trace", Severity = WLCTypes.Server.SeverityLevel.Debug });
-                byte[] body = Encoding.UTF8.GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(failed));
-                // The status code is set before the body is written, because HttpListenerResponse
-                // sends its headers with the first write.
-                c.Response.StatusCode = 409;
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }, null);
-
-            using (CalMeterWizard form = new CalMeterWizard(string.Format("http://localhost:{0}/wlc/V2/calibrate", port)))
-            {
-                form.Show();
-                // The wizard runs its request on a worker named CalibrateWorker, not the default
-                // DatabaseWorker.
-                Query(form, Field<Button>(form, "StartButton").PerformClick, "CalibrateWorker");
-                Assert.Equal("/wlc/V2/calibrate", asked);
+            // The service's answer to a failed calibration: 409 and the meter's errors.
+            using (OneShotService service = new OneShotService(409, Answer(
+                new ErrorListV2 { Code = 5, Details = "Chamber empty", Severity = WLCTypes.Server.SeverityLevel.Error },
+                new ErrorListV2 { Code = 11, Details = "trace", Severity = WLCTypes.Server.SeverityLevel.Debug })))
+            using (CalMeterWizard form = Calibrate(service))
+            {
+                Assert.Equal("/wlc/V2/calibrate", service.Asked);
                 Assert.Equal("Meter Error", Field<Label>(form, "StatusLabel").Text);
-                Assert.Single(Field<FlowLayoutPanel>(form, "MessagePanel").Controls.OfType<MessageBoxPanel>());
-            }
-            // The listener is stopped only after the form is disposed and the request has been
-            // answered.
-            service.Stop();
+                Assert.Single(Messages(form));
+            }
+        }
+
+        [Fact]
+        public void CalibrationWizardShowsOneMessagePerMeterError()
+        {
+            // Two Error entries and one Debug entry: each Error gets its own message and the
+            // Debug trace is left out.
+            using (OneShotService service = new OneShotService(409, Answer(
+                new ErrorListV2 { Code = 5, Details = "Chamber empty", Severity = WLCTypes.Server.SeverityLevel.Error },
+                new ErrorListV2 { Code = 7, Details = "Lid open", Severity = WLCTypes.Server.SeverityLevel.Error },
+                new ErrorListV2 { Code = 11, Details = "trace", Severity = WLCTypes.Server.SeverityLevel.Debug })))
+            using (CalMeterWizard form = Calibrate(service))
+            {
+                Assert.Equal("/wlc/V2/calibrate", service.Asked);
+                Assert.Equal("Meter Error", Field<Label>(form, "StatusLabel").Text);
+                Assert.Equal(2, Messages(form).Count());
+            }
+        }
+
+        [Fact]
+        public void CalibrationWizardKeepsDebugTracesOutOfTheMessages()
+        {
+            // A failure that carries only Debug entries gives the user nothing to read.
+            using (OneShotService service = new OneShotService(409, Answer(
+                new ErrorListV2 { Code = 11, Details = "trace", Severity = WLCTypes.Server.SeverityLevel.Debug },
+                new ErrorListV2 { Code = 12, Details = "more trace", Severity = WLCTypes.Server.SeverityLevel.Debug })))
+            using (CalMeterWizard form = Calibrate(service))
+            {
+                Assert.Equal("/wlc/V2/calibrate", service.Asked);
+                Assert.Empty(Messages(form));
+            }
+        }
+
+        [Fact]
+        public void CalibrationWizardReportsASuccessWithoutMessages()
+        {
+            // The service's answer to a good calibration: 200 and no errors.
+            using (OneShotService service = new OneShotService(200, Answer()))
+            using (CalMeterWizard form = Calibrate(service))
+            {
+                Assert.Equal("/wlc/V2/calibrate", service.Asked);
+                Assert.NotEqual("Meter Error", Field<Label>(form, "StatusLabel").Text);
+                Assert.Empty(Messages(form));
+            }
         }
     }
 }
